When some attachments of a mail fail to archive, the link task still links the rest and ends as Success without mentioning the missing ones, so the user believes the link is complete. A partly made link should still succeed, but its description should state how many entries were left out.

Execute builds its targets by keeping only the tasks that are non-null, ended as Success and carry an FWSord result. Whatever falls out at that point is gone without a trace: if at least one target remains, linkSords is called, the source entry becomes the ExecutionResult and the state is Success. A Description is set when nothing can be linked, but not when the link is incomplete. The one caller I know of passes the task that archives a mail and the tasks that archive its attachments, so a single failed attachment is enough to get there.

I keep the state as Success, because the link to the remaining entries really exists. Ending as Error or Canceled would misreport that, and the comment on the Canceled branch already argues against counting a failed archiving step as a failed link too. Description is the channel the task already uses for its other outcomes, so the count belongs there.

To count correctly I need the number of real tasks, so I separate the null filter from the success filter. Nulls are no tasks and must not inflate the number. With three attachment tasks of which one failed, the present lines link two entries and set no Description; the new lines link the same two and set "Entries left out of the link because they were not archived: 1 of 3." With two successful tasks and one null, both counts are two and Description is not touched. A task that succeeded without an FWSord result counts as left out, since it is not linked either.

The text is set only after linkSords returns, so an exception from the server still leaves its own message as Description. With no usable target the Canceled branch returns earlier, with its present text. A test should pin down the partial case, the complete case, the null case and the unchanged Canceled text. Any Description given to the task beforehand is overwritten in the partial case, as already happens on cancellation. The header comment lists the outcomes, so it gains this one.

@@ -3,8 +3,9 @@
  * the others through the index server. It reads their states and results, so it has to execute
  * after they have finished; only tasks that succeeded with an FWSord result take part. If the
  * source entry or every target is missing it ends as Canceled without calling the server; an
- * exception ends it as Error with the exception message as Description. OnExecuted is always
- * raised from the finally block.
+ * exception ends it as Error with the exception message as Description. If only some of the
+ * targets are missing, the others are still linked and the task ends as Success, with a
+ * Description that tells how many were left out. OnExecuted is always raised from the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,11 @@
                 ExecutionState = ExecutionState.Running;
 
                 var from = _linkFromTask.ExecutionState == ExecutionState.Success ? _linkFromTask.ExecutionResult as FWSord : null;
+                // Nulls are no tasks, so they do not count as left out.
+                var targetTasks = _linkToTasks.Where(t => t != null).ToList();
                 // For example, three attachment tasks of which one failed give two targets, and
-                // the failed one is left out of the link.
-                var to = _linkToTasks.Where(t => t != null && t.ExecutionState == ExecutionState.Success).Select(t => t.ExecutionResult as FWSord).Where(s => s != null).ToList();
+                // the failed one is left out of the link and counted in the Description.
+                var to = targetTasks.Where(t => t.ExecutionState == ExecutionState.Success).Select(t => t.ExecutionResult as FWSord).Where(s => s != null).ToList();
                 // Canceled rather than Error, so a failed archiving step does not also count as a
                 // failed link.
                 if (from == null || to.Count == 0)
@@ -77,6 +80,13 @@
                 }
 
                 ((IXServicePortIFAuth)BusinessLayer.DataBase.IXConnection.Ix).linkSords(from.Id.ToString(), to.Select(s => s.Id.ToString()).ToArray(), new LinkSordZ());
+                // Success alone would hide that the link is incomplete.
+                var missing = targetTasks.Count - to.Count;
+                if (missing > 0)
+                {
+                    Description = string.Format("Entries left out of the link because they were not archived: {0} of {1}.", missing, targetTasks.Count);
+                }
+
                 // The result is the source entry, not the targets.
                 ExecutionResult = from;
                 ExecutionState = ExecutionState.Success;
